The texture patch proxy hands its vertex, handle and interior indices out as int arrays, but none of its setters accepts an array. Writing back what was just read means managing unmanaged memory or spelling out every index. Reading all three groups also costs three separate trips to the sync thread, and other work there can change the patch in between. Let the existing setters take an int array directly, and let callers read or write all three groups in a single trip. A null array should be refused before anything is written. Existing members must behave as they do today.

The proxy is lopsided. Tv, Handles and Interiors each return an int[], so reading is comfortable managed code. Writing is not: for each of the three groups there is a form that takes an nint and a count, and a form that takes individual ints. Somebody who reads Handles, changes one entry and wants to store the result has an array in hand and no setter that fits it.

The two escapes are both poor. The pointer form makes every caller allocate or pin memory and remember to release it when the call throws. The index form has a fixed arity: four ints for SetTVerts and SetTInteriors, eight for SetTHandles. An array of any other length cannot go through it at all, and one of the right length has to be unpacked by hand.

The second weakness is about threads. Each array property checks InvokeRequired and marshals itself, so reading all three from another thread means three separate Invoke calls. Between two of them the target thread is free to do other work, including work on the same patch. The caller can then hold vertices from before a change and handles from after it, with nothing to show that they do not belong together. Writing the groups one after another has the same gap.

This proxy is the right place to fix both, because it is the layer that knows about the sync object. A helper outside it could pin an array, but through the present members it could not bring three reads into one marshalled call. So I want int[] overloads of SetTVerts, SetTHandles and SetTInteriors, plus a pair, GetIndices and SetIndices, that move all three groups together.

For the array overloads I forward to the pointer form with the array's own length as the count. Unpacking into the four- or eight-int form would avoid pinning, but it would force me to reject other lengths, while the pointer form already carries a count. The proxy applies no length rule there today, and I do not want to invent one. Whatever the wrapped object does with an unusual count, it does for the array overload too.

Pinning belongs inside the private helper that runs after marshalling, not in the public method. The pin then covers exactly the time the wrapped object is reading the memory, on the thread where it reads it. GCHandle does this without unsafe code, and a try/finally frees the handle even if the setter throws. The three setters differ only in which method receives the address, so one small WithPinned helper taking an Action over nint and int serves them all.

Overload selection needs some care, because the array helper keeps the _ImplTVPatch name its siblings use. Inside it, WithPinned(vrt, SetTVerts_ImplTVPatch) looks recursive but is not: the Action type has an nint and an int parameter, so the method group binds to the pointer helper. The new delegate types, which take an int[], bind to the array helper by the same rule. A short comment at the first use should spare the next reader the double take.

There is a related trap in Invoke, which takes its arguments as a loose list. An int[] does not convert to object[], so a single index array travels as one argument, as intended. An int[][] would convert and be spread out as the argument list. That is why SetIndices passes three separate arrays. GetIndices may return an int[][] safely, because a result simply comes back as an object and is cast.

Take a caller on another thread whose patch reports Tv as 0, 1, 2, 3, Handles as 4 to 11 and Interiors as 12 to 15. Today that takes three Invoke calls, and if the target thread renumbers the patch after the first, the caller gets 0, 1, 2, 3 beside handles from the new numbering. With GetIndices there is one Invoke, the helper reads the three properties back to back on the target thread, and the out parameters receive those arrays. On the target thread itself no Invoke happens and the helper runs directly.

For writing, take an array holding the six values 4 to 9, meant for the handles. At present SetTHandles with that single argument does not compile, and the eight-int form needs two more numbers that do not exist. With the overload, the wrapped SetTHandles receives the address of the first element and a count of 6. An array of eight gives a count of 8 in the same way. An empty array is passed on with a count of 0.

Null needs a decision. A pinned handle on null yields a zero address, and the length would then fail with an unhelpful error on the target thread. I would rather throw ArgumentNullException on the calling thread, before InvokeRequired is even consulted. SetIndices checks all three arguments first, so a null third array cannot leave the first two groups already written. Reading null as "leave this group alone" is tempting, but it would hide mistakes, and the single setters already cover partial writes.

One limit should be plain: SetIndices is a single trip, not a transaction. It writes vertices, then handles, then interiors, and if the wrapped object throws on the handles the vertices stay written. Undoing that would mean reading the old state first and trusting a second write to succeed, which is more than this proxy should promise. GetIndices likewise returns the arrays as the wrapped object supplies them, just as the properties do, without copying.

Compatibility is easy to keep, since everything here is an addition. RPatchMesh and the global wrappers build the proxy from a wrapped patch and a sync object, and that expression does not change. Calls with two, four or eight arguments cannot be captured by a one-argument overload. The new members live on RTVPatch and not on ITVPatch, so code holding the interface type has to cast to use them; widening the interface would probably affect other implementers. The comment above the delegate types explains their naming, so it has to cover the array variants as well.

A test should use a fake patch and a fake sync object that counts Invoke calls. It should pin down one Invoke for GetIndices and one for SetIndices when marshalling is required, and none when it is not. The fake's pointer setters should copy count ints out of the address and compare them with the input, for lengths six and eight. A null in each position should throw with no setter called. I am assuming the pointer refers to 32-bit ints, which the int[] getters and int parameters suggest; a round trip against a real patch still has to confirm it.

@@ -6,6 +6,8 @@
  * unwrapped to their Implementation before they reach impl. An ITVPatch returned by Assign is
  * wrapped again in a new RTVPatch that shares the same sync object. Equality and hashing follow
  * the wrapped Implementation, not proxy identity.
+ * The setter overloads that take an int[] pin it while impl reads it. GetIndices and SetIndices
+ * move the vertex, handle and interior arrays together in a single marshalled call.
  */
 using System.ComponentModel;
 using Autodesk.Max.MaxSDK;
@@ -70,6 +72,24 @@
         public  int[] Tv { get { if (InvokeRequired) return (int[])Invoke(new System.Func<int[]>(() => this.Tv)); return Impl.Tv; } }
         public  int[] Handles { get { if (InvokeRequired) return (int[])Invoke(new System.Func<int[]>(() => this.Handles)); return Impl.Handles; } }
         public  int[] Interiors { get { if (InvokeRequired) return (int[])Invoke(new System.Func<int[]>(() => this.Interiors)); return Impl.Interiors; } }
+        /// <summary>
+        /// Reads Tv, Handles and Interiors in one marshalled call, so no other work can run on the
+        /// target thread between the three reads. The arrays are returned as Impl gives them.
+        /// </summary>
+        public  void GetIndices( out int[] tv, out int[] handles, out int[] interiors) {
+            int[][] val;
+            if (InvokeRequired) {
+                val = (int[][]) Invoke(new GetIndicesHandler(GetIndices_ImplTVPatch)); 
+            } else {
+                val = GetIndices_ImplTVPatch();
+            }
+            tv = val[0];
+            handles = val[1];
+            interiors = val[2];
+        }
+        private  int[][] GetIndices_ImplTVPatch() {
+             return new int[][] { Impl.Tv, Impl.Handles, Impl.Interiors };
+        }
         public  void Init() {
             if(InvokeRequired) {
                 // The delegate targets the private helper rather than Init itself, so the
@@ -99,6 +119,23 @@
         private  void SetTVerts_ImplTVPatch( nint vrt, int count) {
              Impl.SetTVerts(vrt, count);
         }
+        /// <summary>
+        /// Array form of the pointer overload above; the array length is passed to Impl as the
+        /// count, with no check on it here.
+        /// </summary>
+        public  void SetTVerts( int[] vrt) {
+            if (null == vrt)
+                throw new System.ArgumentNullException(nameof(vrt));
+            if(InvokeRequired) {
+                Invoke(new SetTVertsArrayHandler(SetTVerts_ImplTVPatch), vrt); 
+                return;
+            }
+            SetTVerts_ImplTVPatch(vrt);
+        }
+        private  void SetTVerts_ImplTVPatch( int[] vrt) {
+             // Not recursive: the method group converts to the (nint, int) overload.
+             WithPinned(vrt, SetTVerts_ImplTVPatch);
+        }
         public  void SetTVerts( int a, int b, int c, int d) {
             if(InvokeRequired) {
                 Invoke(new SetTVertsHandler_(SetTVerts_ImplTVPatch), a, b, c, d); 
@@ -119,6 +156,18 @@
         private  void SetTHandles_ImplTVPatch( nint vrt, int count) {
              Impl.SetTHandles(vrt, count);
         }
+        public  void SetTHandles( int[] vrt) {
+            if (null == vrt)
+                throw new System.ArgumentNullException(nameof(vrt));
+            if(InvokeRequired) {
+                Invoke(new SetTHandlesArrayHandler(SetTHandles_ImplTVPatch), vrt); 
+                return;
+            }
+            SetTHandles_ImplTVPatch(vrt);
+        }
+        private  void SetTHandles_ImplTVPatch( int[] vrt) {
+             WithPinned(vrt, SetTHandles_ImplTVPatch);
+        }
         /// <summary>
         /// Eight-index form of the pointer overload above; the arguments reach Impl in the order
         /// given.
@@ -142,6 +191,53 @@
         }
         private  void SetTInteriors_ImplTVPatch( nint vrt, int count) {
              Impl.SetTInteriors(vrt, count);
+        }
+        public  void SetTInteriors( int[] vrt) {
+            if (null == vrt)
+                throw new System.ArgumentNullException(nameof(vrt));
+            if(InvokeRequired) {
+                Invoke(new SetTInteriorsArrayHandler(SetTInteriors_ImplTVPatch), vrt); 
+                return;
+            }
+            SetTInteriors_ImplTVPatch(vrt);
+        }
+        private  void SetTInteriors_ImplTVPatch( int[] vrt) {
+             WithPinned(vrt, SetTInteriors_ImplTVPatch);
+        }
+        /// <summary>
+        /// Writes vertices, handles and interiors, in that order, in one marshalled call. All three
+        /// arrays are checked for null before anything is written; if Impl throws part way, the
+        /// groups already written stay written.
+        /// </summary>
+        public  void SetIndices( int[] tv, int[] handles, int[] interiors) {
+            if (null == tv)
+                throw new System.ArgumentNullException(nameof(tv));
+            if (null == handles)
+                throw new System.ArgumentNullException(nameof(handles));
+            if (null == interiors)
+                throw new System.ArgumentNullException(nameof(interiors));
+            if(InvokeRequired) {
+                Invoke(new SetIndicesHandler(SetIndices_ImplTVPatch), tv, handles, interiors); 
+                return;
+            }
+            SetIndices_ImplTVPatch(tv, handles, interiors);
+        }
+        private  void SetIndices_ImplTVPatch( int[] tv, int[] handles, int[] interiors) {
+             SetTVerts_ImplTVPatch(tv);
+             SetTHandles_ImplTVPatch(handles);
+             SetTInteriors_ImplTVPatch(interiors);
+        }
+        /// <summary>
+        /// Pins values for the duration of set, which receives the address of the first element and
+        /// the array length.
+        /// </summary>
+        private static void WithPinned( int[] values, System.Action<nint, int> set) {
+            var pin = System.Runtime.InteropServices.GCHandle.Alloc(values, System.Runtime.InteropServices.GCHandleType.Pinned);
+            try {
+                set(pin.AddrOfPinnedObject(), values.Length);
+            } finally {
+                pin.Free();
+            }
         }
         public  void SetTInteriors( int a, int b, int c, int d) {
             if(InvokeRequired) {
@@ -218,7 +314,8 @@
         }
         /// <summary>
         /// One private delegate type per marshalled member gives Invoke a typed target; a trailing
-        /// underscore marks the type for a method's second overload.
+        /// underscore marks the type for a method's second overload, and Array in the name marks
+        /// the type for its int[] overload.
         /// </summary>
         private delegate nint AllTVertsHandler();
         private delegate ITVPatch AssignHandler(ITVPatch from);
@@ -232,5 +329,10 @@
         private delegate void SetTInteriorsHandler_(int a, int b, int c, int d);
         private delegate void SetTVertsHandler(nint vrt, int count);
         private delegate void SetTVertsHandler_(int a, int b, int c, int d);
+        private delegate int[][] GetIndicesHandler();
+        private delegate void SetIndicesHandler(int[] tv, int[] handles, int[] interiors);
+        private delegate void SetTHandlesArrayHandler(int[] vrt);
+        private delegate void SetTInteriorsArrayHandler(int[] vrt);
+        private delegate void SetTVertsArrayHandler(int[] vrt);
     }
 }
